Saving an order is not protected against being done twice. If the user double clicks the save button, refreshes the confirmation, or goes back to the order views and saves again, the same basket is saved as another order. One entered order should end up as one saved order. A repeated save should show the number already given. Once an order is saved, its search, delivery, header and basket views should lead back to the confirmation, and adding items should be refused with a message. Clearing the order starts a fresh one. A save that returns no order number may still be retried.

BTNSave_Click runs AddInfo.Save, SIPUst.Save and SIPItems.Save every time it is raised. Nothing in it asks whether this order has already been saved. After the item save it makes PNLLabel visible, puts the number from result.RefNo into the message and switches MVMain to VInfo. The handler leaves no trace that the order is finished, so the next click starts from the same place as the first.

There are three easy ways to get a second click. A double click sends two posts. A browser refresh on the confirmation sends the save post again. And the four navigation handlers, BTNSearch_Click, BTNDelivery_Click, UstDon_Click and SepetDon_Click, only set ActiveViewIndex, so the user can walk back from the confirmation into the order and save once more. In each case the three Save calls run again, and the result is probably a second order with the same lines.

The fix needs an identity for the order being entered and a record of which identities are already saved. The first question is where each of these lives. A flag in ViewState alone is tempting, because SummaryParams already sits there, but it fails for a double click and for a refresh: both resend the ViewState from before the save, in which the flag is not yet set.

A single flag in Session has the opposite weakness. It survives the resend, but it cannot tell one order from another. A user with two order pages open would save the first and find the second blocked. It would also need resetting at exactly the right moments. So I split the two: a generated OrderToken in ViewState says which order the request is about, and Session holds the order number under a key built from that token.

That split uses the resend to advantage. The repeated post brings back the old ViewState, but the old ViewState contains the token, and the token leads to the number stored by the first request. By default ASP.NET runs requests of one session one after another when they can write to Session, so the second half of a double click waits until the first has stored its number. If the page is configured with session state off or read-only this does not hold, which is worth a check in the page directive, though a page that writes Session values is very unlikely to be set up that way.

Take a first save where result.RefNo is 1205. Today the message reads "Sipariş numaranız : 1205", and a refresh runs all three Save calls again and shows whatever number comes back, say 1206. With the new lines the first save shows the same 1205 message and stores "1205" under the token. The refresh finds it, skips every Save call and shows 1205 again.

Now take a save that comes back without a number, where RefNo converts to "0" or to an empty string. Today the user sees that value in the message and can try again. If I marked every completed call as saved, this user would be locked out with nothing to show for it. So only a real number closes the order; for "0" the message is still "Sipariş numaranız : 0", and the order stays open. Reading "0" as no number is my inference from RefNo being a reference, and I think it is the safe direction, because a wrong guess only leaves today's behaviour in place.

If SIPItems.Save throws, the number is never stored, so a retry is possible as it is now. The header and extra info have by then already been saved, and a retry saves them again. That is how the present order of calls behaves too, and making the three saves one transaction is a different piece of work that would reach into those controls.

Blocking the second save is not enough by itself. If the navigation still opened the order views, a user could return, add a product, be told it is in the basket, press save and see the old number. They would reasonably believe the product is part of that order when it is not. So the four navigation handlers go through one helper, ShowOrderView, which opens the requested view while the order is open and shows the confirmation once it is saved. Their names and signatures stay, since the page's buttons are bound to them.

TabloyaEkle needs the same check, because the browser's back button can bring up a search view from before the save without any navigation handler running. When the order is saved it now shows the confirmation and a message that the product was not added, before SIPItems is touched. The check comes after the test for an empty result, so a bad result still gives its own error message. For an open order the method does what it does today.

There has to be a way out of the saved state on the same page, and SIPClean_Click is the natural one: it empties SIPItems, AddInfo and SIPUst, so what follows is a different order. It now gets a new token as well. Without that, clearing after a save would leave an empty basket that can never be filled. Clearing an order that was not saved also changes the token, which is harmless because nothing is stored under the old one. Clearing leaves the active view alone, as before, so a user on the confirmation stays there until they navigate.

Setting the first token belongs next to SummaryParams in Page_Load, in the part that runs on the first request. A newly opened page is therefore always a new order. I considered creating the token lazily in the property getter, but then a first access during the save post would make a fresh token on every resend, and the protection would be gone. The cost of the scheme is one short string in Session for each saved order, which ends with the session. I do not remove old entries, because a late refresh may still need them.

The confirmation is now needed from several places, so the three statements that show it move into ShowSavedOrder, with the same message text and the same target view. The comment on the navigation handlers, which says that each one switches views by looking up the index, stops being true once an order is saved, so it has to change too, and the save handler's summary gains a sentence about repeated saves.

Tests should pin down a few sequences. Two save posts with the same ViewState must call each Save once and show the same number twice. After a save, all four navigation buttons must leave VInfo active, and TabloyaEkle must not call SIPItems.AddItemToList. After SIPClean_Click, navigation, adding and saving must all work and give a new number. A save that returns "0" must allow another attempt, and two pages open in one session must each be able to save their own order.

@@ -45,6 +45,76 @@
     }
 
     /// <summary>
+    /// Identifies the order being entered on this page. It travels in ViewState, so a save that is
+    /// sent twice (double click, browser refresh) carries the same value both times.
+    /// </summary>
+    string OrderToken
+    {
+        get { return (string)ViewState["OrderToken"]; }
+        set { ViewState["OrderToken"] = value; }
+    }
+
+    /// <summary>
+    /// Number given to the current order when it was saved, or null while it is not saved yet.
+    /// Kept in Session, because a repeated request brings back the ViewState from before the save.
+    /// The key contains the token, so orders open in different windows do not block each other.
+    /// </summary>
+    string SavedOrderNo
+    {
+        get { return (string)Session["SavedOrderNo_" + OrderToken]; }
+        set { Session["SavedOrderNo_" + OrderToken] = value; }
+    }
+
+    /// <summary>
+    /// True once the current order has been saved and has received its number.
+    /// </summary>
+    bool IsOrderSaved
+    {
+        get { return SavedOrderNo != null; }
+    }
+
+    /// <summary>
+    /// Gives the page a new order identity. What was saved under the old one stays recorded.
+    /// </summary>
+    void StartOrder()
+    {
+        OrderToken = Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
+    /// Opens one of the views in which the order is entered. A saved order can no longer be
+    /// changed, so its confirmation is shown instead.
+    /// </summary>
+    void ShowOrderView(View view)
+    {
+        if (IsOrderSaved)
+        {
+            ShowSavedOrder(SavedOrderNo);
+            return;
+        }
+
+        MVMain.ActiveViewIndex = MVMain.Views.IndexOf(view);
+    }
+
+    /// <summary>
+    /// Shows the confirmation view with the given order number.
+    /// </summary>
+    void ShowSavedOrder(string orderNo)
+    {
+        PNLLabel.Visible = true;
+        AINFO.SetMessage(string.Format("Sipariş numaranız : {0}", orderNo));
+        MVMain.ActiveViewIndex = MVMain.Views.IndexOf(VInfo);
+    }
+
+    /// <summary>
+    /// An empty reference or "0" means that the save gave the order no number.
+    /// </summary>
+    static bool IsOrderNumber(string orderNo)
+    {
+        return !string.IsNullOrEmpty(orderNo) && orderNo != "0";
+    }
+
+    /// <summary>
     /// Session keys are checked only on the first request. ResetProgress runs on every request,
     /// postbacks included.
     /// </summary>
@@ -72,6 +142,8 @@
             AddInfo.SetInfoModel(SolsanexB2BReportHelper.preSikInfoTableModel(AddInfo));
 
             SummaryParams = SolsanexB2BReportHelper.sikSummaryPageParam();
+            // Set on the first request only, so every postback of this page means the same order.
+            StartOrder();
             // Saving stays hidden until other code on the page makes the button visible.
             BTNSave.Visible = false;
         }
@@ -80,13 +152,12 @@
 
     protected void BTNSearch_Click(object sender, EventArgs e)
     {
-
-        MVMain.ActiveViewIndex = MVMain.Views.IndexOf(VSearch);
+        ShowOrderView(VSearch);
     }
 
     protected void BTNDelivery_Click(object sender, EventArgs e)
     {
-        MVMain.ActiveViewIndex = MVMain.Views.IndexOf(VTeslim);
+        ShowOrderView(VTeslim);
     }
 
     /// <summary>
@@ -98,6 +169,14 @@
         if (result.ItemList == null || result.ItemList.Count == 0)
         {
             MakeB2BMessage("Ürün bilgileri sepete eklenirken hata oluştu.");
+            return;
+        }
+
+        // A search view from before the save can still be reached with the browser's back button.
+        if (IsOrderSaved)
+        {
+            ShowSavedOrder(SavedOrderNo);
+            MakeB2BMessage("Bu sipariş zaten kaydedildi, ürün sepete eklenmedi.");
             return;
         }
 
@@ -162,10 +241,17 @@
 
     /// <summary>
     /// The header and extra info are saved before the items, and the items are taken from the
-    /// preview rather than from the grid's own rows.
+    /// preview rather than from the grid's own rows. Saving an order that is already saved writes
+    /// nothing and shows the number it was given the first time.
     /// </summary>
     protected void BTNSave_Click(object sender, EventArgs e)
     {
+        if (IsOrderSaved)
+        {
+            ShowSavedOrder(SavedOrderNo);
+            return;
+        }
+
         AddInfo.Save();
        SIPUst.Save();
 
@@ -173,10 +259,14 @@
 
        SaveItemResult result = SIPItems.Save();
 
-        PNLLabel.Visible = true;
         // The reference number returned by the item save is shown as the order number.
-        AINFO.SetMessage(string.Format("Sipariş numaranız : {0}", Convert.ToString(result.RefNo)));
-        MVMain.ActiveViewIndex = MVMain.Views.IndexOf(VInfo);
+        string orderNo = Convert.ToString(result.RefNo);
+        // Without a number the order stays open, so the user can try to save it again.
+        if (IsOrderNumber(orderNo))
+        {
+            SavedOrderNo = orderNo;
+        }
+        ShowSavedOrder(orderNo);
 
     }
 
@@ -209,19 +299,22 @@
         SIPItems.Clean();
         AddInfo.Clean();
         SIPUst.Clean();
+        // What is entered from here on is a different order, even if the last one was saved.
+        StartOrder();
         Preview.SetItemList(SIPItems.convertRowModelToItemModel());
     }
 
     /// <summary>
-    /// Each navigation handler switches views by looking up the target view's index in MVMain.
+    /// The navigation handlers switch views through ShowOrderView, which keeps the user on the
+    /// confirmation once the order is saved.
     /// </summary>
     protected void UstDon_Click(object sender, EventArgs e)
     {
-        MVMain.ActiveViewIndex = MVMain.Views.IndexOf(VUst);
+        ShowOrderView(VUst);
     }
 
     protected void SepetDon_Click(object sender, EventArgs e)
     {
-        MVMain.ActiveViewIndex = MVMain.Views.IndexOf(VSearch);
+        ShowOrderView(VSearch);
     }
 }
